The level 2 shield knight's sonic boom has no range of its own. Once launched it keeps travelling, and it hits for the same 5 damage however far it has gone, so keeping your distance earns the player nothing.

Give the boom a limited reach that depends on difficulty: 768 on Hard, 512 on Normal and 384 otherwise. It should keep its full 5 damage over the first half of that reach, then weaken evenly to 2 at the very end, whether the hero is hit or blocks. Past its reach it should stop and hit nobody. Level 1 knights must not change.

The boom's flight comes down to one line. Each update works out `veloX` as `timeDelta` times the particle system's gravity X times 0.1 and adds it to `sonicBoom.PosX`. The hit rectangle is then centred on the new position. Nothing there asks how far the boom has already gone, so distance never ends the flight.

The damage has the same gap. When the rectangle meets the hero, `damage` is a literal 5. That value goes to `TryBlock` and, as the comment there says, is what an unblocking hero takes. A hero right in front of the knight and one far across the level are treated alike, which makes backing away a poor answer to the attack.

What I need first is a record of distance. The boom's position is set to `CentrePos` when the projectile starts, and `launchedProj` is cleared beside it, so that is the natural place to zero a running total. I add the absolute value of `veloX` to it on every flight step. The absolute value matters because gravity X is negative for a boom going left, and a signed sum would never rise above the reach on that side.

I could instead store the launch position and compare it with `sonicBoom.PosX`. That would work too, since the motion is along X only, but it needs the same reset and an absolute value at every reading. A time limit is the other candidate. I reject it because speed comes from the effect's gravity setting, so the same lifetime would mean a different distance whenever someone tunes the effect. A distance says directly what the player experiences.

The order of the check matters. I add the step to the total, and if the total now exceeds the reach I call `DisableProjectile` and return before moving the boom. That way it never goes past its reach, and the update that ends it cannot also score a hit. The comparison is strictly greater, so a boom that lands exactly on its reach still gets that last hit test.

Ending the flight through `DisableProjectile` follows what the block branch already does, and the comment there says the boom then stops emitting. I expect particles already in the air to finish their own lives, so the boom should thin out instead of vanishing at once, though that depends on the particle system. I also expect `HandleProjectile` to leave early once the boom is no longer emitting, which is worth confirming, because otherwise the total would simply keep growing past the limit and stop the boom again each time.

For the damage I want full strength near the knight and a steady fall after that. A straight fall from the first step would weaken even point-blank hits, which changes the close fight for no reason. So the first half of the reach keeps 5, and the second half goes evenly down to 2. I stop at 2 and not at 0 because a boom that still looks dangerous but does nothing would confuse the player.

Take Normal, with a reach of 512, gravity X at -50 and `timeDelta` at 1. The boom moves 5 to the left per update. After 102 flight steps it has covered 510 and is still live. The next step would bring it to 515, so it stops. Under the present lines that step simply puts it 515 from its start and it carries on, hitting for 5 the whole way.

The damage on the same flight works out like this. At 100 the total is below 256, so the hit is 5, as today. At 385 the boom is 129 into a fade of 256, a share of about 0.504, and the hit is about 3.49. At 510 the share is about 0.992 and the hit is about 2.02. Today all three would be 5. The two halves meet cleanly, because at exactly 256 the full value applies and the fade also starts from 5.

The reach depends on difficulty, and `GameDifficulty` is already how this game scales enemies. I pick 384 as the fallback, 512 for Normal and 768 for Hard, using plain comparisons so that any setting other than those two gets the gentlest value. The choice is made once, next to where the hit rectangle is created for the boom, so a knight keeps the reach it was created with. Nothing needs recomputing in flight.

Blocking deserves a thought, since `TryBlock` receives the same `damage`. I let it have the weakened value and not a separate constant of 5. If blocking costs the hero something in proportion to the damage, a distant boom becomes cheaper to block, which fits the idea. If it only tests direction, nothing changes there. The comment in that branch promises 5 damage, so it has to be reworded to match.

Other knights should be left alone. The reach is set in the same place that builds the particle system, so a knight without a boom keeps a reach of 0 and never gets as far as using it. The enemy event passes an enemy level to the constructor, and the play test runs this enemy at level 1, so both still compile and the latter sees no difference. The division in the fade is safe as well, because every reach that is set is positive and half of it always remains for the fade.

One thing I would check by playing is how these distances compare with the distance at which the knight decides to attack. If it starts a swing from further away than 384, the boom on the gentlest setting could die before reaching the hero. The numbers sit in one short method, so raising them is easy. I would not tie the two together now, because the attack distance probably belongs to the enemy's own tuning.

A test should pin down the limits and not only the general shape. On Normal, a hero overlapped at 100 should lose 5, one at 510 just over 2, and one standing only beyond 512 plus half the rectangle's width nothing at all. The same checks should run with the hero on the left and on the right, since the sign of gravity X is where a mistake would hide. A second attack after a spent boom should again hit for 5 up close, which proves the total is reset.

@@ -40,6 +40,29 @@
 
         protected CustomParticleSystem sonicBoom;
         protected RectangleF sonicboomMask;
+        /// <summary>
+        /// Damage of a boom that hits within the near part of its reach.
+        /// </summary>
+        protected const float boomFullDamage = 5;
+        /// <summary>
+        /// Damage of a boom that hits at the very end of its reach.
+        /// </summary>
+        protected const float boomEndDamage = 2;
+        /// <summary>
+        /// Share of the reach over which the boom keeps its full damage. It must stay below 1,
+        /// because GetBoomDamage divides by the length of the part that is left.
+        /// </summary>
+        protected const float boomFullDamageShare = 0.5f;
+        /// <summary>
+        /// Furthest distance the boom travels from the point where it started, chosen by
+        /// SetBoomReach. It stays 0 for knights that have no sonicBoom.
+        /// </summary>
+        protected float boomReach;
+        /// <summary>
+        /// Distance the current boom has covered, whichever way it flies. StartProjectile resets
+        /// it for each attack.
+        /// </summary>
+        protected float boomTravelled;
 		protected Cue blockCue;
 
         protected bool launchedProj;
@@ -204,11 +227,43 @@
                     sonicBoom.AutoAdding = false;
                     SceneManager.AddLayer(sonicBoom);
                     sonicboomMask = new RectangleF(0, 0, 8, 48);
+                    SetBoomReach();
                     break;
 			 }
             
             Texture2D textureIn = SceneManager.Media.CreateTexture2DFromFile(texture);
             tile.SetAllTexture(textureIn);
+        }
+
+        /// <summary>
+        /// Picks how far the sonic boom travels before it dies out: 768 on Hard, 512 on Normal and
+        /// 384 on any other difficulty.
+        /// </summary>
+        protected void SetBoomReach()
+        {
+            if (Parasitus.GameDifficulty == Difficulty.Hard)
+                boomReach = 768;
+            else if (Parasitus.GameDifficulty == Difficulty.Normal)
+                boomReach = 512;
+            else
+                boomReach = 384;
+        }
+
+        /// <summary>
+        /// Damage the boom deals at the distance it has covered so far. It is boomFullDamage over
+        /// the near part of the reach, then falls evenly to boomEndDamage at the end of it. With a
+        /// reach of 512 that is 5 up to 256, 3.5 at 384 and 2 at 512.
+        /// </summary>
+        protected float GetBoomDamage()
+        {
+            float fullDistance = boomReach * boomFullDamageShare;
+            if (boomTravelled <= fullDistance)
+                return boomFullDamage;
+
+            // HandleProjectile stops the boom before it passes boomReach, so this share never
+            // exceeds 1 and the damage never drops below boomEndDamage.
+            float fadeShare = (boomTravelled - fullDistance) / (boomReach - fullDistance);
+            return boomFullDamage - (boomFullDamage - boomEndDamage) * fadeShare;
         }
 
         /// <summary>
@@ -358,6 +413,8 @@
 			sonicBoom.AutoAdding = true;
             sonicBoom.Pos = CentrePos;
             launchedProj = false;
+            // Every attack sends out a fresh boom with its whole reach ahead of it.
+            boomTravelled = 0;
             // The magnitude of gravity X is kept and only its sign is taken from dirFromHero.X.
             float gravityX = Math.Abs(sonicBoom.Settings.Gravity.X);
             if (dirFromHero.X < 0)
@@ -385,6 +442,16 @@
             // Each update moves the boom by a tenth of gravity X times timeDelta; with gravity X
             // at -50 and timeDelta 1 it moves 5 to the left.
             float veloX = timeDelta * sonicBoom.Settings.Gravity.X * 0.1f;
+            // veloX is negative when flying left, so the distance adds up its magnitude. A step
+            // that would pass the reach is not taken: the boom stops emitting where it is and
+            // hits nobody in this update.
+            boomTravelled += Math.Abs(veloX);
+            if (boomTravelled > boomReach)
+            {
+                DisableProjectile();
+                return;
+            }
+
             sonicBoom.PosX += veloX;
             // The 8x48 hit rectangle is centred on the boom's position.
             sonicboomMask.X = sonicBoom.PosX - sonicboomMask.Width / 2;
@@ -393,8 +460,9 @@
             BasicHero heroCollided = (BasicHero)terrain.IsCollidingWithHero(sonicboomMask);
             if (heroCollided != null)
             {
-                float damage = 5;
-                // If the hero blocks, the boom stops emitting; otherwise the hero takes 5 damage
+                // The further the boom has come, the weaker it is, for a block as well as a hit.
+                float damage = GetBoomDamage();
+                // If the hero blocks, the boom stops emitting; otherwise the hero takes the damage
                 // with stun.
                 if (heroCollided.TryBlock(sonicBoom.Pos, damage))
                 {
